When a party's map step is skipped during a co-op session, the log gets at most one line per party and reason every 30 seconds, and nothing more. Reading it, we cannot tell whether a party was skipped once or on every call, or whether it ever stepped normally again. Please make each skip line show how many calls have been skipped so far, and write one closing line with the total and time span once the party steps again. Flickering parties must not flood the log, and counts must not carry over once map steps run outside a session.

The guard decides whether the native step runs for a party. In a session, when the visual lookup throws KeyNotFoundException, it calls LogSkip with the reason missing-visual and returns false. The header comment says skips for inactive parties are logged as well, under the same throttle of one line per party and reason every 30 seconds.

What the throttle remembers is thin. NextLogUtcByKey maps a party and reason to a single DateTime, the next moment a line is allowed. When ShouldLog returns false, LogSkip simply returns, and the fact that a call was skipped is gone. A line in the log therefore means at least one skip and says nothing about how many followed.

The other half of the gap is the successful path. When GetPartyVisual finds a visual, the prefix returns true and leaves no trace. A remote stub that lacked its visual for a moment and one that never gets a visual look the same whenever their log lines happen to stop. Those are very different situations for someone chasing visual problems: the first is probably a timing matter, the second a party that is never set up properly.

So I want to track a run of skips rather than a timestamp. A small private class, SkipRun, holds the first and last skip time, the next allowed log time and a count. It sits in the same dictionary position, under the same key format and the same lock. The alternative of a second dictionary for counts beside the existing one would mean two structures that have to be updated and cleaned together, with no benefit.

RecordSkip takes over from ShouldLog. It creates a run if none is open, with NextLogUtc set to now, so the first skip always passes the check. It then updates the last skip time, raises the count, and applies the same comparison as today: a line is refused while now is less than NextLogUtc, and allowed at equality. Skip lines for a continuously missing visual therefore appear at the same moments as before. The count goes out as skipped at the very end of the existing line, so the fields in front of it keep their text and order.

The resume side needs more care. The obvious version closes the run on the first successful lookup and logs it right away. With a party whose visual flickers, that would remove the entry, let the next skip log immediately as a new run, and then log another resume, so the throttle would be defeated exactly where it matters most. I therefore let a successful call close a run only when the run's NextLogUtc has been reached. Before that, the pass is ignored and the run stays open.

That rule bounds the output: a run must live through its interval before it can close, so a flickering party produces at most a skip line and a resume line per interval for each reason. The price is that the closing line can come later than the real recovery. To keep the numbers honest, the time span is measured from the first skip to the last skip, not to the moment the line is written. A run made of a single skip reports zero seconds, which is the right reading.

Take a party with id lord_1 whose lookup fails at 12:00:00, 12:00:10 and 12:00:20, then succeeds at 12:00:25 and 12:00:40. Under the present lines there is one StepSoundsSkip line at 12:00:00, and the stored time stays at 12:00:30 for good. With runs, the line at 12:00:00 ends in skipped=1, the next two skips are counted silently, the pass at 12:00:25 writes nothing because the interval is still open, and the pass at 12:00:40 writes StepSoundsResume with skipped=3 and seconds=20. The entry is then gone.

Now take a party that never gets a visual and is skipped at 0, 20 and 30 seconds. Today it logs at 0 and at 30. Afterwards it logs at the same two moments, with skipped=1 and skipped=3, and there is no resume line at all. The absence of that line while the count climbs is the signal for a lasting problem.

In the prefix, the resume calls belong after the try block, not inside it. The catch is meant for the visual lookup, and a KeyNotFoundException raised by anything else in there would be mistaken for a missing visual. Returning true moves below the catch for the same reason, and the result for the caller is unchanged. Both reasons are checked at that point, because a party that reaches it has got past every filter, so whichever run was open is really over. A party that becomes hidden instead keeps its run open until it steps again.

Successful calls are the ordinary case, so the added work there should stay small. LogResumed returns at once when no run is open, before building a key. When some run is open, each passing party costs two short strings and two lookups, which I accept as the guard already pays for a full visual lookup. The log call itself happens outside the lock, and by then the run has left the dictionary, so no other thread can still change it.

Counts and start times also raise a question that a bare timestamp hardly did: a run must not stretch from one session into the next. When the prefix is called with CoopSession.IsActive false, it now clears all runs before letting the call through. This also means the first skip of a later session logs immediately rather than waiting out an old interval. It depends on the map stepping at least once between sessions; if one session follows another without that, an old run can survive, and whether that happens in practice still has to be checked. A party that disappears for good while skipped keeps its entry until then too, which is no worse than today.

A test should pin down the boundary behaviour: the first skip logs with a count of 1, a skip at 20 seconds is silent but counted, one at exactly 30 seconds logs with the accumulated count. It should also check that a pass before the interval leaves the run open, that a pass after it yields exactly one closing line, and that a later skip starts again at 1. Since the time comes from DateTime.UtcNow directly, such a test probably needs either real waiting or a clock that can be set, and I do not want to introduce one just for this.

@@ -3,7 +3,8 @@
  * step for null, inactive, hidden or empty parties, and for any party whose visual lookup throws
  * KeyNotFoundException. Outside a session every call passes through untouched. Skips for inactive
  * parties and for parties without a visual are logged. They are throttled to one line per party
- * and reason every 30 seconds through a shared, locked dictionary.
+ * and reason every 30 seconds through a shared, locked dictionary. Each line carries the number of
+ * calls skipped so far, and a closing line with the total follows once the party steps again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,34 @@
     internal static class MapStepSoundsCrashGuardPatch
     {
         /// <summary>
-        /// Next allowed log time for each party|reason key. Entries are overwritten but never
-        /// removed.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> NextLogUtcByKey =
-            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// Open run of skips for each party|reason key. A run is removed when the party steps
+        /// again after the run's log interval, or when a call arrives outside a session.
+        /// </summary>
+        private static readonly Dictionary<string, SkipRun> OpenRunsByKey =
+            new Dictionary<string, SkipRun>(StringComparer.Ordinal);
         private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Skipped calls of one party for one reason. A normal step within the log interval does
+        /// not end the run, so a flickering party stays in a single run.
+        /// </summary>
+        private sealed class SkipRun
+        {
+            public DateTime FirstSkipUtc;
+            public DateTime LastSkipUtc;
+            public DateTime NextLogUtc;
+            public int Count;
+        }
 
         [HarmonyPrefix]
         private static bool Prefix(MobileParty party)
         {
             if (!CoopSession.IsActive)
+            {
+                // Runs must not carry their counts over into the next session.
+                ForgetSkipRuns();
                 return true;
+            }
 
             if (party == null)
                 return false;
@@ -55,22 +72,26 @@
                 // discarded. Exception types other than KeyNotFoundException still propagate to
                 // the caller.
                 MobilePartyVisualManager.Current.GetPartyVisual(party.Party);
-                return true;
             }
             catch (KeyNotFoundException)
             {
                 LogSkip(party, "missing-visual");
                 return false;
             }
+
+            // The party passed every filter, so a run of skips for either reason is over.
+            LogResumed(party, "inactive");
+            LogResumed(party, "missing-visual");
+            return true;
         }
 
         private static void LogSkip(MobileParty party, string reason)
         {
             string partyId = party?.StringId ?? "null";
             string key = partyId + "|" + reason;
-            // The throttle check comes first, so the long detail strings are built only when a
-            // line will actually be written.
-            if (!ShouldLog(key, LogInterval))
+            // Every skip is counted here, but the long detail strings are built only when a line
+            // will actually be written.
+            if (!RecordSkip(key, LogInterval, out int skippedCount))
                 return;
 
             string ownerId = GetOwnerHeroId(party);
@@ -81,7 +102,8 @@
                 $"owner={ValueOrNone(ownerId)} component={componentType} members={party?.MemberRoster.TotalManCount ?? 0} " +
                 $"settlement={ValueOrNone(party?.CurrentSettlement?.StringId)} mapEvent={party?.MapEvent != null} " +
                 $"isLord={party?.IsLordParty ?? false} isMilitia={party?.PartyComponent is MilitiaPartyComponent} " +
-                $"isCaravan={party?.PartyComponent is CaravanPartyComponent} isVillager={party?.PartyComponent is VillagerPartyComponent}");
+                $"isCaravan={party?.PartyComponent is CaravanPartyComponent} isVillager={party?.PartyComponent is VillagerPartyComponent} " +
+                $"skipped={skippedCount}");
             // A second, verbose-only line with movement and targeting detail for the same skip.
             DiagnosticLog2.LogVerbose(
                 $"[MAPVIS] StepSoundsDetail role={GetRole()} reason={reason} party={partyId} " +
@@ -111,19 +133,63 @@
         }
 
         /// <summary>
-        /// The check and the update happen under one lock. The first call for a key returns true
-        /// and sets the next time to now plus the interval. With 30 seconds, a call 20 seconds
-        /// later returns false and a call 30 seconds later returns true again.
-        /// </summary>
-        private static bool ShouldLog(string key, TimeSpan interval)
+        /// Counts one skip and returns whether its line may be written, all under one lock. The
+        /// first call for a key opens a run, returns true and sets the next time to now plus the
+        /// interval. With 30 seconds, a call 20 seconds later returns false and a call 30 seconds
+        /// later returns true again.
+        /// </summary>
+        private static bool RecordSkip(string key, TimeSpan interval, out int skippedCount)
         {
             DateTime now = DateTime.UtcNow;
-            lock (NextLogUtcByKey)
-            {
-                if (NextLogUtcByKey.TryGetValue(key, out DateTime nextLogUtc) && now < nextLogUtc)
+            lock (OpenRunsByKey)
+            {
+                if (!OpenRunsByKey.TryGetValue(key, out SkipRun run))
+                {
+                    run = new SkipRun { FirstSkipUtc = now, NextLogUtc = now };
+                    OpenRunsByKey[key] = run;
+                }
+
+                run.LastSkipUtc = now;
+                run.Count++;
+                skippedCount = run.Count;
+                if (now < run.NextLogUtc)
                     return false;
-                NextLogUtcByKey[key] = now.Add(interval);
+                run.NextLogUtc = now.Add(interval);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open run for the party and reason, if any, and logs its total. A run whose
+        /// log interval has not passed yet stays open, which keeps flickering parties throttled.
+        /// The seconds run from the first to the last skip, not to the time of this line.
+        /// </summary>
+        private static void LogResumed(MobileParty party, string reason)
+        {
+            string partyId = party.StringId ?? "null";
+            SkipRun run;
+            lock (OpenRunsByKey)
+            {
+                // Usually nothing is open, and then no key has to be built.
+                if (OpenRunsByKey.Count == 0)
+                    return;
+                string key = partyId + "|" + reason;
+                if (!OpenRunsByKey.TryGetValue(key, out run) || DateTime.UtcNow < run.NextLogUtc)
+                    return;
+                OpenRunsByKey.Remove(key);
+            }
+
+            int seconds = (int)(run.LastSkipUtc - run.FirstSkipUtc).TotalSeconds;
+            DiagnosticLog2.Log(
+                $"[MAPVIS] StepSoundsResume role={GetRole()} reason={reason} party={partyId} " +
+                $"skipped={run.Count} seconds={seconds}");
+        }
+
+        private static void ForgetSkipRuns()
+        {
+            lock (OpenRunsByKey)
+            {
+                OpenRunsByKey.Clear();
             }
         }
 
